Merging a set of rows into a table gives back only one number, the rows saved, plus an error text when some rows failed. A caller cannot tell how many rows were inserted, how many were updated, how many already matched and were left alone, or how many were deleted. Screens that report the outcome of a merge, or checks that expect "only updates" or "only inserts", need that breakdown. Please let callers optionally get these four counts from a merge. Existing callers must keep the same return value, error text and events.

The merge method walks every source row. For each one it looks up the stored record by primary key, and the row then takes one of three paths. If no record is found, the row goes through ValuesMergeHelper.InsertFromValues. If a record is found and some compared column differs (the oddly named haveSameValues flag turns true), the row goes through ValuesMergeHelper.UpdateFromValues. If nothing differs, the row only bumps totalRowsSaved. After the source rows, the deleted rows go through ValuesMergeHelper.DeleteFromValues. A success in any of these branches adds one to totalRowsSaved, and every row processed adds one to totalRowsProcessed.

When the method ends, only the aggregate leaves it. It returns totalRowsSaved and sets DataBase.DbError to "Salvate X di Y righe." when the two totals differ. The branch a row took is known at the point where the counter is incremented, and then it is lost. The events (ValuesUpdated, ValuesInserted, DataRowDeleted) do carry that information. But a caller would have to subscribe to static events for the whole helper, and the update and insert paths also raise the same events from inside their own finally blocks. So counting events would double count and would also count failures. The place where the outcome is certain is the increment itself.

I will add an overload of MergeFromValuesInternal that takes four extra out int parameters: rowsInserted, rowsUpdated, rowsUnchanged and rowsDeleted. The existing signature stays and becomes a thin wrapper. It declares four locals, calls the new overload and returns its result. Any current caller of the nine-argument form therefore compiles to the same call, gets the same return value, sees the same DbError text and receives the same events in the same order. Overload resolution is unambiguous, because the new form needs four more arguments, all marked out.

I chose out parameters over a small result class. The file and its callers already pass results back through ref and out (primaryKeys, insertSql, updateSql), so that style fits here. A new type would also need a home outside this file. I also rule out changing the DbError message to include the breakdown. That text may be shown to users or matched by callers, and the request asks for it to stay as it is.

The counters must track exactly what totalRowsSaved tracks. rowsUpdated goes up next to the totalRowsSaved increment that follows a successful UpdateFromValues. rowsInserted goes up next to the one after a successful InsertFromValues, and rowsDeleted next to the one after a successful DeleteFromValues. The bare else that handles an unchanged row needs braces so it can increment rowsUnchanged as well as totalRowsSaved. Failed operations touch none of the four. They stay visible only as the gap between the saved and processed totals, as they are today. So the four outs always sum to the return value, and I will say so in the doc comment of the new overload.

The out parameters are set to zero right after totalRowsSaved and totalRowsProcessed are initialised. That is well before the loops, so the compiler's definite assignment is satisfied on every normal return path. If something throws part way, for example row[-1] when a key is missing from a row, or a validation failure that rethrows DbError, the outs carry no meaning. That is already true of the return value, which is never produced in that case.

Here is an example with four inputs: one source row that matches its stored record exactly, one that differs and updates, one that has no stored record and whose insert returns false, and one deleted row that is deleted successfully. Under the present lines the method returns 3, and DbError reads "Salvate 3 di 4 righe.". Under the new lines the old signature gives exactly that. The new overload gives the same 3 and the same DbError, plus rowsUnchanged 1, rowsUpdated 1, rowsInserted 0 and rowsDeleted 1. The caller can see that the single missing row was an insert. It knows it passed three source rows and one deleted row, so the processed total is still available to it.

A second case is a merge where every source row already exists and matches, and deletedRows is null. Today the method returns sourceValues.Length and sets no error. With the new overload it returns the same number, rowsUnchanged equals that number, and the other three are zero. This is the "nothing to do" signal a caller might want without comparing rows itself.

Nothing else in the method needs to change. The statement caching through updateSql, insertSql and deleteSql, the use of otherFieldValues for key parameters, and the session-gated Dumper logging are all untouched. The comment describing how deletes add to the totals stays accurate, and so does the closing example about DbError. The other methods in the class do their own single-row or update-only work and are not part of this request.

A test should pin down a few things. The old signature still returns the same count and sets the same DbError. With the new overload, the four outs sum to the return value. An unchanged row lands in rowsUnchanged and not rowsUpdated. A failed insert or delete raises none of the counters. A null deletedRows leaves rowsDeleted at zero.

@@ -182,6 +182,22 @@
 		/// </summary>
 		internal static int MergeFromValuesInternal(Type[] valuseTypes, WritableTuplet<string, object>[][] sourceValues, WritableTuplet<string, object>[][] deletedRows, string targetTableName, string sourceTableName, bool ignoreCounters, ProcessValuesBeforeSaveHandler processValuesBeforeSave, ref string[] primaryKeys, WritableTuplet<string, object>[] otherFieldValues)
 		{
+			int rowsInserted;
+			int rowsUpdated;
+			int rowsUnchanged;
+			int rowsDeleted;
+
+			return MergeFromValuesInternal(valuseTypes, sourceValues, deletedRows, targetTableName, sourceTableName, ignoreCounters, processValuesBeforeSave, ref primaryKeys, otherFieldValues, out rowsInserted, out rowsUpdated, out rowsUnchanged, out rowsDeleted);
+		}
+
+		/// <summary>
+		/// Returns the number of rows saved, as the overload above does, and also reports how the
+		/// saved rows split: inserted, updated, left unchanged because they already matched, and
+		/// deleted. The four counts always add up to the returned value; failed rows count in none
+		/// of them.
+		/// </summary>
+		internal static int MergeFromValuesInternal(Type[] valuseTypes, WritableTuplet<string, object>[][] sourceValues, WritableTuplet<string, object>[][] deletedRows, string targetTableName, string sourceTableName, bool ignoreCounters, ProcessValuesBeforeSaveHandler processValuesBeforeSave, ref string[] primaryKeys, WritableTuplet<string, object>[] otherFieldValues, out int rowsInserted, out int rowsUpdated, out int rowsUnchanged, out int rowsDeleted)
+		{
 			WritableTuplet<string, object>[][] deleted = deletedRows;
 
 			#region Getting Table Schema
@@ -211,6 +227,11 @@
 			int totalRowsSaved = 0;
 			int totalRowsProcessed = 0;
 
+			rowsInserted = 0;
+			rowsUpdated = 0;
+			rowsUnchanged = 0;
+			rowsDeleted = 0;
+
 			#region Fill string[] attachedColumns
 
 			// Column names come from the first source row, so an empty sourceValues throws here.
@@ -303,6 +324,8 @@
 							if (ValuesMergeHelper.ValuesUpdated != null)
 								ValuesMergeHelper.ValuesUpdated(null, ValuesEventArgs.Create(row));
 
+							rowsUpdated++;
+
 							totalRowsSaved++;
 						}
 						else
@@ -314,7 +337,11 @@
 							}
 					}
 					else
+					{
+						rowsUnchanged++;
+
 						totalRowsSaved++;
+					}
 				}
 				else
 				{
@@ -325,6 +352,8 @@
 						if (ValuesMergeHelper.ValuesInserted != null)
 							ValuesMergeHelper.ValuesInserted(null, ValuesEventArgs.Create(row));
 
+						rowsInserted++;
+
 						totalRowsSaved++;
 					}
 					else
@@ -346,6 +375,8 @@
 				{
 					if (ValuesMergeHelper.DataRowDeleted != null)
 						ValuesMergeHelper.DataRowDeleted(null, ValuesEventArgs.Create(deleted[i]));
+
+					rowsDeleted++;
 
 					totalRowsSaved++;
 				}
